Give callers live feedback while devices are being probed. With checkDeviceAlive set, GetActivatedFunction contacts every device and blocks. The caller learns nothing until it returns, so a large list looks like a hang, and nobody can tell how many devices have answered.

A caller should be able to optionally follow the probe device by device: which device just finished, whether it answered, and how many of the total are finished and have answered so far. The counts must never run backwards or contradict each other, although devices are probed in parallel. Existing calls must behave exactly as today.

GetActivatedFunction does two jobs in one blocking call. If checkDeviceAlive is true it first runs CheckDeviceAlive over the whole list, then it returns whatever GetActivatedFunctionList gives back. The only things it returns are a status and a message, and they come out once, at the very end. Nothing in the signature lets a caller hear about the probing stage while it is going on.

That stage is the one whose length depends on the devices. CheckDeviceAlive hands the list to Parallel.ForEach with at most connectionMax workers, 1000 by default, and each worker blocks on Result until its status query finishes. A device that is switched off probably costs a full timeout, so a list with many silent devices is slow in a way the caller cannot explain to a user. The information exists inside the loop the moment each reply is judged; it simply never leaves.

I want that information to go out as each device is finished. The platform already has a contract for this, IProgress, so I take an optional argument of that type at the end of GetActivatedFunction and pass it to the probe. A null default means the calls that exist now compile unchanged and follow the same path. An assembly built separately against the old signature would need a rebuild, which I accept because the method already grows through trailing optional arguments.

The alternative the code suggests is polling: the list elements are changed in place, so a caller could watch UmbrellaResult from another thread. That does not work well. A device may carry a result from an earlier probe, so an unchanged value does not say whether the new query has finished, and the caller would be reading objects while workers write them. Splitting the list into small batches and calling repeatedly is no better, because each batch would also trigger its own server query and lose most of the parallelism.

Each report needs a few values, so I add a small immutable class, DeviceAliveCheckProgress, in the same namespace. It carries the device, whether it answered, the number finished, the number that answered and the total. Bare integers would be enough for a bar, but not for saying which printer has just gone quiet, and the loop has the device at hand anyway. Its constructor is internal because only the probe has a reason to create one.

The counters are where parallelism matters. Two workers can finish at the same instant, and two separate atomic increments would not guarantee that the finished count and the answered count belong to the same moment. Even with correct numbers, a worker could be overtaken between counting and reporting, and the receiver would see 5 before 4. I therefore increment both counters and call Report inside one lock. Reports leave the probe one at a time, in rising order, and a handler called directly needs no locking against other reports.

The price is that a slow handler holds up other workers that are waiting to report. I find that acceptable, since the handler should only update a display, and the parameter documentation says so. The lock covers none of the network or USB work: it is taken after the reply is in and the device fields are written. When no progress object is supplied, the lock is never entered and the counters are never touched.

Progress, the standard implementation, posts its callbacks instead of running them inline. Created on a UI thread, it delivers there, which is what a dialog wants, but only if that thread is free. If GetActivatedFunction itself is called on the UI thread, the callbacks queue up until it returns. With no synchronization context they go to the thread pool, where delivery order is no longer mine to promise. So the guarantee I make is about the order in which Report is called, and the documentation tells the caller to run the method elsewhere.

Take three devices A, B and C, where A and C answer and B returns an empty string. Today the caller gets silence during the probe, then the final pair. With a progress object there are three reports, with CompletedCount 1, 2 and 3 and TotalCount 3 each time. If they finish in the order A, B, C, RespondedCount reads 1, 1, 2 and HasResponded reads true, false, true. If B finishes first, RespondedCount reads 0, 1, 2 instead. The last report always shows 3 of 3 with 2 answered.

The total has to be taken outside the lambda, because a ref parameter cannot be captured there. That creates a small trap: reading Count on a null list would throw NullReferenceException, whereas Parallel.ForEach throws ArgumentNullException for a null source today. I read it with a null-conditional and fall back to 0, so a null list still reaches ForEach and fails the way it does now. An empty list runs no iterations and therefore produces no report.

The judgement of the reply is the same test as before, only kept in a local called responded so the branch and the report cannot disagree. An empty or null result still goes to the NoResponse branch, which puts the previous SolutionSwitchAllStatus back. The report comes after the end trace, by which time the device's probe fields are settled, so a handler may read them. ActiveFunctions and CommandIds are another matter: they belong to the server query that comes afterwards, and the documentation warns that the last report is not the end of the method.

Exceptions deserve a word. If a status query throws, that iteration ends before it reaches the report, so the finished count stays short of the total and ForEach raises its AggregateException as it already would. If the handler itself throws from Report, the exception travels the same way. I do not swallow it, since hiding a caller's own bug would be a surprise, and a caller who passes nothing is not exposed to it.

One comment goes stale and has to change with the code: the note above the parallel options says each iteration writes only to its own device object. With shared counters that no longer holds, so it now names the counters and says the lock guards them. The header comment gains a sentence about progress, and the new private parameter sits before connectionMax, so the one internal call can pass it by position. That call is the only one I know of, the method being private.

A test should pass a synchronous IProgress that stores what it receives, and check that there is exactly one report per device, that CompletedCount runs from 1 to the total without gaps, and that the last RespondedCount equals the number of reports with HasResponded true. Another should pass the object with checkDeviceAlive false and expect no reports at all. A third should call without it and compare the device fields with today's. The status queries are static calls, so replies probably need real or simulated devices; that still has to be checked.

@@ -5,8 +5,10 @@
  * USB and records whether it answered. GetActivatedFunctionList then sends the list through
  * ServerController and merges the returned per-device data into the matching list entries. The
  * list's elements are changed in place, so after the call the caller sees updated TempId,
- * ActiveFunctions, CommandIds, UmbrellaResult and SolutionSwitchAllStatus.
+ * ActiveFunctions, CommandIds, UmbrellaResult and SolutionSwitchAllStatus. A caller that wants to
+ * follow the probe can pass an IProgress, which receives one DeviceAliveCheckProgress per device.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,54 @@
 namespace Umbrella.PF.Control.LightSolution
 {
     /// <summary>
+    /// デバイス生存確認の進捗を表すクラスです。デバイス1台の確認が終わるごとに通知されます。
+    /// </summary>
+    public sealed class DeviceAliveCheckProgress
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="device">確認が終わったデバイス</param>
+        /// <param name="hasResponded">デバイスが応答したかどうか</param>
+        /// <param name="completedCount">確認が終わったデバイス数</param>
+        /// <param name="respondedCount">応答したデバイス数</param>
+        /// <param name="totalCount">確認対象の全デバイス数</param>
+        internal DeviceAliveCheckProgress(LsDevice device, bool hasResponded, int completedCount, int respondedCount, int totalCount)
+        {
+            Device = device;
+            HasResponded = hasResponded;
+            CompletedCount = completedCount;
+            RespondedCount = respondedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// 確認が終わったデバイス
+        /// </summary>
+        public LsDevice Device { get; }
+
+        /// <summary>
+        /// デバイスが応答したかどうか
+        /// </summary>
+        public bool HasResponded { get; }
+
+        /// <summary>
+        /// 確認が終わったデバイス数(このデバイスを含む)
+        /// </summary>
+        public int CompletedCount { get; }
+
+        /// <summary>
+        /// 確認が終わったデバイスのうち、応答したデバイス数
+        /// </summary>
+        public int RespondedCount { get; }
+
+        /// <summary>
+        /// 確認対象の全デバイス数
+        /// </summary>
+        public int TotalCount { get; }
+    }
+
+    /// <summary>
     /// アクティベーションチェッククラスです。
     /// </summary>
     public static class ActivatedFunction
@@ -35,15 +85,21 @@
         /// <param name="useNodeName">nodeNameが有効かどうか</param>
         /// <param name="useTmpId">TempIdで検索するかどうか</param>
         /// <param name="checkDeviceAlive">デバイスが生存しているかどうかを確認するかどうか</param>
+        /// <param name="aliveProgress">
+        /// 生存確認の進捗の通知先。不要な場合はnull。checkDeviceAliveがfalseの場合は通知されません。
+        /// 通知は1件ずつ順番に行われるため、通知先の処理は短時間で終えてください。
+        /// 最後の通知の後に管理サーバへの問い合わせが続きます。UIスレッドで進捗を表示する場合は、
+        /// 本メソッドを別スレッドで呼び出してください。
+        /// </param>
         /// <returns>GetActivatedFunctionのステータスと、メッセージの文字列</returns>
-        public static (ServerControllerStatus, string) GetActivatedFunction(LightSolutionCommonData commonData, ref List<LsDevice> deviceList, SnmpConfig config, bool useNodeName, bool useTmpId = false, bool checkDeviceAlive = false)
+        public static (ServerControllerStatus, string) GetActivatedFunction(LightSolutionCommonData commonData, ref List<LsDevice> deviceList, SnmpConfig config, bool useNodeName, bool useTmpId = false, bool checkDeviceAlive = false, IProgress<DeviceAliveCheckProgress> aliveProgress = null)
         {
             // The probe runs before the server query so that UmbrellaResult and
             // SolutionSwitchAllStatus reflect the current reply. With the default false the
             // devices are not contacted at all.
             if(checkDeviceAlive)
             {
-                CheckDeviceAlive(ref deviceList, config, useNodeName);
+                CheckDeviceAlive(ref deviceList, config, useNodeName, aliveProgress);
             }
 
             return GetActivatedFunctionList(commonData, ref deviceList, useTmpId);
@@ -128,12 +184,21 @@
         /// <param name="deviceList">対象デバイスリスト</param>
         /// <param name="config">SnmpConfig</param>
         /// <param name="useNodeName">nodeNameを使用するか</param>
+        /// <param name="aliveProgress">進捗の通知先(不要な場合はnull)</param>
         /// <param name="connectionMax">並列接続数</param>
-        private static void CheckDeviceAlive(ref List<LsDevice> deviceList, SnmpConfig config, bool useNodeName, int connectionMax = 1000)
+        private static void CheckDeviceAlive(ref List<LsDevice> deviceList, SnmpConfig config, bool useNodeName, IProgress<DeviceAliveCheckProgress> aliveProgress, int connectionMax = 1000)
         {
             // Up to connectionMax devices (1000 by default) are probed concurrently. Each
-            // iteration writes only to its own device object.
+            // iteration writes only to its own device object and to the progress counters below,
+            // which are guarded by progressLock.
             var options = new ParallelOptions { MaxDegreeOfParallelism = connectionMax };
+
+            // The total is read here because a ref parameter cannot be used inside the lambda. A
+            // null list is left for ForEach to reject.
+            var totalCount = deviceList?.Count ?? 0;
+            var completedCount = 0;
+            var respondedCount = 0;
+            var progressLock = new object();
 
             System.Threading.Tasks.Parallel.ForEach(deviceList, options, x =>
             {
@@ -163,7 +228,8 @@
                 // Reading Result blocks this worker until the status query finishes. An empty
                 // string, which the USB path returns when no reply came, marks the device
                 // NoResponse.
-                if (string.IsNullOrEmpty(allStatus.Result))
+                var responded = !string.IsNullOrEmpty(allStatus.Result);
+                if (!responded)
                 {
                     x.UmbrellaResult = CallbackResult.NoResponse;
                     x.SolutionSwitchAllStatus = orgAllStatus;
@@ -175,6 +241,22 @@
                 }
 
                 Logger.Trace(LogCategory.LightSolution, "CheckDeviceAlive end (" + x.ModelName + ", " + x.Serial + ")");
+
+                if (aliveProgress != null)
+                {
+                    // Counting and reporting share one lock, so the two counts always belong
+                    // together and the reports are made in ascending order.
+                    lock (progressLock)
+                    {
+                        completedCount++;
+                        if (responded)
+                        {
+                            respondedCount++;
+                        }
+
+                        aliveProgress.Report(new DeviceAliveCheckProgress(x, responded, completedCount, respondedCount, totalCount));
+                    }
+                }
             });
         }
     }
